Each of the two native-memory holders in the interop helpers carries its own copy of the same disposal plumbing: a public `Dispose()` that forwards and suppresses finalization, plus a `Dispose(bool)` whose two branches do exactly the same thing. `NativeMemoryHolder` even writes its release call twice, once inline and once through its own release method. The duplicated branches make it look as if disposing and finalizing differ when they do not. Any further holder would have to copy the whole pattern again. The shared disposal behaviour should live in one place, each holder should say only how its memory is freed, and nothing callers see should change.

`UnicodeStringHolder` and `NativeMemoryHolder` both derive from `context_node_base`, implement `IDisposable`, and carry identical public `Dispose()` bodies: call `Dispose(true)`, then `GC.SuppressFinalize(this)`. Each also has a `[HandleProcessCorruptedStateExceptions]` protected virtual `Dispose(bool)` that branches on `disposing`, but both arms of that branch do the same work. In `UnicodeStringHolder` both arms call `this.__dispose()`, and a comment admits they free the same memory. In `NativeMemoryHolder` the true arm calls `NativeInterop.FreeMemory( (void*)_ptr )` inline, and the false arm calls `__dispose()`, which makes that same call. The release logic is duplicated inside the class and the whole pattern is duplicated across the two classes.

The root cause is that the flag is carried along from the usual dispose pattern even though it decides nothing here. Freeing an HGlobal block or memory from `NativeInterop` is the same act whether it comes from `Dispose` or from a finalizer. Neither class defines a finalizer in any case. So the only thing that really differs between the holders is the body of `__dispose`.

I want to pull the shared part into one abstract intermediate class, `context_node_holder`. It derives from `context_node_base`, so `_Needs_Context` stays reachable through the same chain. It implements `IDisposable` with the existing public `Dispose()` and keeps the protected virtual `Dispose(bool)` with its `[HandleProcessCorruptedStateExceptions]` attribute. That method simply calls an abstract `__dispose()`. Each holder then derives from it and overrides `__dispose` with its own release step. `UnicodeStringHolder` keeps its zero check and `Marshal.FreeHGlobal`. `NativeMemoryHolder` keeps its single `NativeInterop.FreeMemory` call and the comment explaining why it does not go through `Marshal`.

The code suggests two other ways, and I reject both. One is to collapse each `Dispose(bool)` to a single call but leave it in both classes. That removes the false branching but keeps two copies of the public `Dispose()` and of the attributed override, so the next holder would still copy them. The other is to put the logic into `context_node_base` itself. That class holds only the static `_Needs_Context` flag and may have users that are not disposable, so turning it into an abstract disposable type would change more than this cleanup needs.

Callers keep what they have. `marshal_context.StringToPtr` builds a `UnicodeStringHolder` through the same constructor, and `CleanUp` finds it through `as System.IDisposable`. The holder still implements that interface through its base, so the cast succeeds and `Dispose()` does the same work. Both class names stay, and `Dispose()` stays public. `Dispose(bool)` is still protected virtual, now declared once in the base. The private `_ip` and `_ptr` fields do not move. The narrow private `__dispose` becomes a protected override, which is invisible outside the class hierarchy. The comment about both branches freeing the same memory goes away together with the branches. The comment in `NativeMemoryHolder` about both branches ending in `FreeMemory` goes away for the same reason.

Two examples show nothing changes. When a context that handed out `StringToPtr("ab")` is disposed, `_ip` holds a non-zero HGlobal pointer. Today `Dispose()` calls `Dispose(true)`, which takes the first arm, calls `__dispose()`, and frees the block once. After the change, `Dispose()` calls `Dispose(true)` in the base, which calls the overridden `__dispose()` and frees the block once. For `StringToPtr(null)`, `_ip` is `IntPtr.Zero` in both versions, and the zero check skips `FreeHGlobal`. For `NativeMemoryHolder`, disposing used to reach `FreeMemory((void*)_ptr)` directly and now reaches the same call through `__dispose`, with the same argument.

A test should pin the observable behaviour. Disposing a `marshal_context` after `StringToPtr` with a non-null and with a null string should succeed and free each allocation exactly once. A holder should still be recognised as `IDisposable` by the cleanup loop. Calling `Dispose()` directly on a `NativeMemoryHolder` should still go through `NativeInterop.FreeMemory`. Finally, each holder should define no `Dispose` members of its own, so that the base owns the pattern.

One thing still needs checking: whether code elsewhere in the program derives from these holders or calls `Dispose(bool)` through a subclass. Since the signature is unchanged and stays virtual, such code would probably keep compiling.

@@ -102,7 +102,26 @@
         }
     };
 
-	internal unsafe class UnicodeStringHolder : context_node_base, IDisposable
+	internal abstract unsafe class context_node_holder : context_node_base, IDisposable
+	{
+    public void Dispose()
+    {
+			Dispose(true);
+			GC.SuppressFinalize(this);
+    }
+
+		// Releasing the memory is the same whether this runs from Dispose or a finalizer, so the
+		// flag is not consulted.
+    [HandleProcessCorruptedStateExceptions]
+		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		{
+      this.__dispose();
+		}
+
+		protected abstract void __dispose();
+	};
+
+	internal unsafe class UnicodeStringHolder : context_node_holder
 	{
 		public UnicodeStringHolder(char** _to_object, String _from_object)
 		{
@@ -113,61 +132,25 @@
             *_to_object = (char*)_ip.ToPointer();
 		}
 
-    public void Dispose()
-    {
-			Dispose(true);
-			GC.SuppressFinalize(this);
-    }
-
-		void __dispose()
+		protected override void __dispose()
 		{
 			// The zero check covers the null-string case, where nothing was allocated.
 			if (_ip != IntPtr.Zero)
 				Marshal.FreeHGlobal(_ip);
 		}
 
-    [HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-      // Both branches free the same memory.
-      if ( disposing )
-        this.__dispose();
-      else
-        this.__dispose();
-		}
-
 		private IntPtr _ip;
 	};
 
-	internal unsafe class NativeMemoryHolder : context_node_base, IDisposable
+	internal unsafe class NativeMemoryHolder : context_node_holder
 	{
-    public void Dispose()
-    {
-			Dispose(true);
-			GC.SuppressFinalize(this);
-    }
-
-		void __dispose()
+		protected override void __dispose()
 		{
 			    // Frees through NativeInterop instead of Marshal because that class releases this
 			    // memory.
 			    NativeInterop.FreeMemory( (void*)_ptr );
 		}
 
-    [HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-		{
-            // Both branches end in NativeInterop.FreeMemory on _ptr.
-            if ( disposing ) // destructor
-            {
-                    NativeInterop.FreeMemory( (void*)_ptr );
-            }
-            else // finalizer
-            {
-                    this.__dispose();
-            }
-		}
-
 		private sbyte* _ptr;
 	};
 }
